In the Advanced Settings dialog, the "Auto-save every (records)" box and its label stay editable even when "Auto-save the results to the temp folder" is unchecked. A user can type a record count that has no effect and may think auto-save is on. The count and its label should be greyed out whenever auto-save is off and usable again when it is turned on. This must hold when the dialog first opens, each time it is reopened, and as the user toggles the box. Any count already entered should be kept, not reset.

The dialog has a check box, chkAutoSaveData, that turns auto-save on or off, and a spin box, numAutoSaveNumRecords, with the label lblAutoSaveNumRecords, that sets how many records go between saves. The count only matters while auto-save is on. Today nothing connects the two controls. The spin box is always enabled. A user can uncheck auto-save, set the count to 50 and press OK, and the dialog looks as if it has saved something that will take effect. No control reacts to another control, and the only handlers wired up are the OK click and VisibleChanged.

What I want is the usual dependent-option behaviour. The count and its label follow the check box's Checked state. Only their Enabled property should change. The Value stays as it is, so unchecking and rechecking auto-save brings back the same number. OK keeps writing the spin box value through setConfigurations no matter what state the check box is in. That means the stored AutoSaveNumRecords keeps its last meaningful number even while auto-save is off, which matters because the next time the dialog opens, VisibleChanged assigns that number straight back to the spin box. GetConfigurations also keeps returning the spin box value unchanged, so callers see no difference in what they read.

I will put the sync in a single private method that sets both Enabled flags from chkAutoSaveData.Checked. It gets called from three places. The first is a new CheckedChanged handler on chkAutoSaveData, which covers the user toggling the box. The second is the constructor right after InitializeComponents, so the form is consistent before it is ever shown. The check box starts unchecked there, so the count starts greyed out. The third is the end of AdvancedSettings_VisibleChanged, after the stored values are loaded. That handler already returns early on hide, so the extra call runs only on show.

The call in VisibleChanged is strictly redundant, because CheckedChanged fires on every real change of Checked and the constructor set the starting state. I still want it there because CheckedChanged does not fire when the assigned value equals the current one. The explicit call makes the state correct by construction rather than depending on that reasoning staying true if someone later changes the initial Checked value in the designer code. I considered setting numAutoSaveNumRecords.Enabled = false directly inside InitializeComponents instead of calling the method from the constructor. That would hard-code the assumption that auto-save starts unchecked, so I prefer one method that derives the state.

I am deliberately not disabling the spin box through data binding or a generic "dependent controls" helper. There is exactly one such pair in this dialog, and a named handler matches how the file already wires btnOK_Click and the VisibleChanged handler. The comment next to the OK button says OK is the only control with a Click handler. That stays true, because the new handler is on CheckedChanged. The summary on InitializeComponents, however, lists what it wires, so it needs to mention the new CheckedChanged handler.

Here is a concrete case. Suppose clsGlobalVariable has AutoSaveData false and AutoSaveNumRecords 10. Today the dialog shows an unchecked box and an enabled spin box holding 10. The user can change it to 50, press OK, and setConfigurations receives false and 50. With the change, the spin box and label appear greyed out holding 10, and the user cannot edit the count until they tick auto-save. If they then tick it, the spin box enables still showing 10. If they change it to 50 and untick again, it greys out holding 50, and OK stores false and 50. That keeps the number for the next time auto-save is turned on.

A second case is AutoSaveData true with 200 records. On show, the box is checked and the spin box is enabled with 200, which matches how the dialog behaves today. Nothing about the value ranges changes. The 1 to 10000 bounds and the ArgumentOutOfRangeException risk noted in VisibleChanged are untouched.

A test should open the form with auto-save stored off and assert that numAutoSaveNumRecords.Enabled and lblAutoSaveNumRecords.Enabled are both false. It should then set chkAutoSaveData.Checked to true and assert both become true with Value unchanged. It should also check that GetConfigurations still returns the spin box value while the controls are disabled, and that reopening the same instance after stored AutoSaveData flips resyncs the enabled state.

@@ -43,6 +43,8 @@
 		public AdvancedSettings()
 		{
 			this.InitializeComponents();
+			// Brings the record count into line with the auto-save box before the first show.
+			this.UpdateAutoSaveControls();
 		}
 
 		/// <summary>
@@ -85,6 +87,29 @@
 			this.chkAutoSaveData.Checked = clsGlobalVariable.AutoSaveData;
 			this.numAutoSaveNumRecords.Value = clsGlobalVariable.AutoSaveNumRecords;
 			this.chkSaveHistory.Checked = clsGlobalVariable.SaveHistory;
+			// Assigning Checked raises CheckedChanged only when the value actually changes, so the
+			// enabled state of the record count is refreshed explicitly as well.
+			this.UpdateAutoSaveControls();
+		}
+
+		/// <summary>
+		/// Follows the auto-save box as the user toggles it.
+		/// </summary>
+		private void chkAutoSaveData_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateAutoSaveControls();
+		}
+
+		/// <summary>
+		/// Enables the record count and its label only while auto-save is checked. The value itself
+		/// is left alone, so turning auto-save off and on again keeps the number, and OK and
+		/// GetConfigurations still read it either way.
+		/// </summary>
+		private void UpdateAutoSaveControls()
+		{
+			bool autoSave = this.chkAutoSaveData.Checked;
+			this.lblAutoSaveNumRecords.Enabled = autoSave;
+			this.numAutoSaveNumRecords.Enabled = autoSave;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -106,7 +131,8 @@
 
 		/// <summary>
 		/// Builds the eleven controls, with tab order running 0 to 10 down a 350 by 262 client
-		/// area. It also wires the OK click and the VisibleChanged handler that drive the dialog.
+		/// area. It also wires the OK click and the VisibleChanged handler that drive the dialog,
+		/// and the CheckedChanged handler that ties the record count to the auto-save box.
 		/// </summary>
 		private void InitializeComponents()
 		{
@@ -164,6 +190,9 @@
 			this.chkAutoSaveData.TabIndex = 5;
 			this.chkAutoSaveData.Text = "Auto-save the results to the temp folder";
 			this.chkAutoSaveData.UseVisualStyleBackColor = true;
+			// The record count below only matters while auto-save is on, so it is greyed out
+			// whenever this box is cleared.
+			this.chkAutoSaveData.CheckedChanged += new EventHandler(this.chkAutoSaveData_CheckedChanged);
 
 			this.lblAutoSaveNumRecords.AutoSize = true;
 			this.lblAutoSaveNumRecords.Location = new Point(16, 156);
